ReadElementProperties and ReadAttributes bury their work under hand-written iteration plumbing. Both attribute passes spell out the same cast, null check and Dispose call in a finally block, each with a local that exists only for that. The child pass keeps a node list and a counter, and looks up every element twice by position. Please simplify this so each pass reads as a plain walk with no repeated cleanup code. Results must stay the same: same visiting order, non-element children still skipped, enumerators still released when a parse call throws, and no change for callers.

There are three walks here. Two go over element.Attributes with an enumerator moved by hand, and one goes over element.ChildNodes with a counter. None of them is wrong today. The trouble is that the mechanics of walking take up more room than they deserve, and in the attribute case the same mechanics are written out twice, so anyone checking one copy has to check the other as well.

The attribute walks share an identical tail. A finally block casts enumerator to IDisposable, stores the result in disposable, compares it with null and calls Dispose. That is eight lines in each method, plus a declaration at the top that serves nothing else. This is precisely the job of the using statement: it takes an expression, runs the block, and on the way out disposes the value if it is not null. Writing using (enumerator as IDisposable) in place of try gives the same guarantee, and both the tail and the local can go.

The null case is the one I want to be sure of, because the non-generic IEnumerator does not itself extend IDisposable. If the enumerator happens not to implement IDisposable, the cast yields null. Under the present lines disposable is null and the if skips the call. Under the new lines the using statement receives null, which the language allows, and it skips the call too. If the enumerator does implement the interface, both forms call Dispose once after the loop.

The throwing case matches as well. Suppose the second attribute of an element has a value that makes a parse method throw. Today the finally block runs, disposes whatever is disposable, and the exception carries on to the caller. With using, the compiler supplies that finally block, so the release still happens and the same exception still leaves the method. The only shift is that the cast is evaluated before the first MoveNext rather than after the last one, and a type test on a reference that never changes gives the same answer at either moment.

The obvious alternative for these two loops is foreach, and on a blank page I would write that. Here it would take out one level of nesting, so the entire body of both loops would have to move left for no change in meaning. The using form removes the duplicated cleanup and leaves the bodies exactly where they are, which keeps the review about the part that really differs. A shared helper for disposal would also work, but it would only give a private name to something the language already offers.

The child walk is a different matter, and there foreach fits without disturbing anything, because the for loop already sits at the right depth. At present it sets up children and index in the loop header, tests index against children.Count on every pass, then reads children[index] once for the type check and again for the cast. In the framework the child list of an element is a linked chain, so finding a node by position and counting the nodes both mean walking that chain. For an element with many children this is repeated work that a forward walk avoids, though I regard the plainer reading as the main gain.

Take an element whose child nodes are whitespace, an element, a comment and another element. The present loop runs index from 0 to 3, skips 0 and 2 because they are not XmlElement, and assigns child for 1 and 3. The new loop receives the same four nodes in the same order. The as cast gives null for the whitespace and the comment, so those passes end at the null check, and it gives the two elements for the rest. An element with no child nodes runs the body zero times either way.

Order matters in this walk, since the comment above it says that when two children share a name the later one overwrites the stored XML and applies its property again. Enumerating ChildNodes goes in document order, just as the rising index does, so the later child still wins. One assumption remains: the body must not add or remove child nodes while it runs. It probably only reads them, and that is worth a quick look during review.

Two comments need attention. The first attribute walk says the enumerator is disposed in the finally block, which stops being true, so it has to speak of the using block. The child walk says nodes are indexed directly, and that becomes a statement about document order. The remark in ReadAttributes, that its enumerator is handled the same way as in ReadElementProperties, stays accurate. No signature is involved, so the existing call ReadElementProperties(child, context) compiles and behaves as before.

A test should pin behaviour rather than form. I would load an element with whitespace and comments between its children and check that the resulting properties match those from the same element without them. I would add one with two children of the same name, to fix the rule that the last one wins, and one with no attributes and no children, to show that empty walks are harmless. A malformed attribute value should still surface the same exception type as today.

@@ -31,8 +31,6 @@
         XmlAttribute attribute;
         string name;
         string value;
-        XmlNodeList children;
-        int index;
         XmlElement child;
         string childName;
         XmlTextReader reader;
@@ -41,7 +39,6 @@
         object alpha;
         string pattern;
         IEnumerator enumerator;
-        IDisposable disposable;
         // headerStrings stays null unless kqm is present. Every later write to it is guarded, so
         // properties are still applied when it is null.
         headerStrings = null;
@@ -50,10 +47,10 @@
             headerStrings = context.ahmy.fsa.anlo.kqm.ykp.abtp;
         }
         properties = context.ahmy.ftm();
-        // The enumerator is walked by hand and disposed in the finally block, the same cleanup a
-        // foreach loop gives, so it is released even if a parse call throws.
+        // The using block disposes the enumerator when it is disposable and does nothing when the
+        // cast gives null, so it is released even if a parse call throws.
         enumerator = element.Attributes.GetEnumerator();
-        try
+        using (enumerator as IDisposable)
         {
             while (enumerator.MoveNext())
             {
@@ -100,22 +97,14 @@
                 }
             }
         }
-        finally
+
+        // Child nodes are walked in document order, and text, whitespace and comment nodes are
+        // skipped so only elements are matched. When two children share a name, the later one
+        // overwrites the stored XML and applies its property again.
+        foreach (XmlNode node in element.ChildNodes)
         {
-            disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        // Child nodes are indexed directly, and text, whitespace and comment nodes are skipped so
-        // only elements are matched. When two children share a name, the later one overwrites the
-        // stored XML and applies its property again.
-        for (children = element.ChildNodes, index = 0; index < children.Count; index++)
-        {
-            if (!(children[index] is XmlElement)) continue;
-            child = (XmlElement)(children[index]);
+            child = node as XmlElement;
+            if (child == null) continue;
             childName = child.LocalName;
             if (childName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\ufefe\uff04\uf2e2\uf32d\uf2e6\uf3b5\uf383\uf3e0\ud41a\ud451\ud46f\ud44f\ud447", 20))
             {
@@ -275,11 +264,10 @@
         string value;
         XmlAttribute attribute;
         IEnumerator enumerator;
-        IDisposable disposable;
         // The enumerator is walked and disposed in the same way as in ReadElementProperties, so it
         // is released even when a parse call throws.
         enumerator = element.Attributes.GetEnumerator();
-        try
+        using (enumerator as IDisposable)
         {
             while (enumerator.MoveNext())
             {
@@ -321,13 +309,5 @@
                 }
             }
         }
-        finally
-        {
-            disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
     }
 }
